Percentages in info text always borrow their decimals from the value axis. On an axis that shows whole numbers, a third of a series total reads "33", and the only way to get "33.3" is to change the axis itself, which alters every other number that uses it. Let a format string state the decimals of a single percentage by writing a dot and one digit before the code, as in "%.1p" for the series share or "%.0P" for the point share. Formats that do not use this notation must give the same text as today.

BuildInfoString derives one numeric format for the whole call: realFormat is "N" followed by formatY.Decimals, and formatY comes from the Y axis. Both percentage codes, P for the share of the point total and p for the share of the series total, write their result with that format in the chart culture. There is no way for the author of a format string to influence it. A percentage is not in axis units, though, so the number of decimals that suits the axis is often wrong for the share.

Take a value of 1 in a series whose total is 3, with axis decimals of 0. The share is 33.33 and so on, realFormat is "N0", and "%p" gives "33". If the axis has two decimals, the same code gives "33.33". Someone who wants "33.3" beside whole-number values has to set the axis to one decimal, and then the values formatted by that axis probably change as well. That coupling is the thing to remove.

I want the decimals to travel with the code, in the spot where printf-style formats put them: a dot and a digit between the percent sign and the letter. A digit after the letter is not free, because the comment next to the code reading shows that such a digit is taken as a series selector. Putting the precision in front keeps the two apart, so "%.1p2" can mean one decimal for the second series of the group without any ambiguity.

A chart-wide property for percentage decimals would be the other obvious route. It would also free percentages from the axis, but it gives one answer for all texts, and it would need public surface and probably persistence too. The format string already reaches this method from callers: the public path in Chart.cs passes its text straight to BuildInfoString. So an extension of the notation is available there at once, with no new parameter on that path.

I limit the notation to the two percentage codes. Plain values are written through a ValueFormat, which may well carry more than a decimal count, and replacing it with a bare "N" format could lose whatever else the axis asks for. Percentages have no such problem, since they already use a plain "N" format, and only the digit in it differs. A precision in front of any other letter is therefore not recognised, and such text takes the path it takes now.

Compatibility depends on how strict the recognition is. Today a dot after the percent sign is simply the code character, and since it is neither a digit nor a letter from a to f, a digit behind it can probably be consumed as a series selector. I claim only the exact shape of dot, one ASCII digit, then P or p. "%.p", "%.1v", "%.12p" and a format that ends in "%.1" all fail that test, leave the position and the character untouched, and go on exactly as before. The one input whose meaning changes is the new notation itself, which does not yield a percentage at present.

The recognition goes into a small static helper, ReadPercentPrecision, which returns either a numeric format or null. It checks the length first, because it looks two characters past the dot and the format may stop earlier. It compares the digit with '0' and '9' directly, as the hex digit test nearby does, rather than calling char.IsDigit: that method also accepts digits of other scripts, and one of those in a numeric format string would not be a valid precision.

The chosen format must not leak from one code to the next. I set percentFormat to realFormat each time a code is read and override it only when the helper returns something. With the example above and axis decimals of 0, "%.1p / %p" then gives "33.3 / 33". After a match the position advances by two and the character becomes the letter, so the remaining handling, including a series digit behind the letter, sees what it would see for a plain "%p".

In the two percentage cases only the format argument changes, and the calculation stays where it is. The series share sets percent to zero when seriesTotal is zero, so "%.1p" gives "0.0" there while "%p" on the same axis still gives "0". The culture argument is untouched, so a German chart writes "33,3". The comment in the P case that explains the format has to mention the override, since it currently ties the format to Decimals alone, and the file header should mention the notation too.

A test should fix the axis decimals at 0 and check "%p" and "%.1p" for the one-in-three share, expecting "33" and "33.3" in an English culture, then the same pair for P. It should pin "%.1p / %p" to show that the override ends with its code, and "%.0p" on an axis with two decimals to show that the notation can lower precision as well as raise it. Finally it should compare the near misses, "%.p", "%.1v" and a trailing "%.1", with the text they produce before the change, because that is the promise made to existing formats.

@@ -3,7 +3,8 @@
  * license, resource and localized strings. BuildInfoString reads the hit series' attributes and
  * axis value formats. When no format is given, it takes one from the gallery or from a localized
  * mask. It then walks the format one character at a time, expanding each code from the active data
- * values. GetLocalizedString supplies those masks, preferring messageTexts entries over the
+ * values. A percentage code may carry its own number of decimals, as in "%.1p".
+ * GetLocalizedString supplies those masks, preferring messageTexts entries over the
  * resource set.
  */
 using System;
@@ -31,6 +32,34 @@
 	{
 
 #region Private helpers
+		/// <summary>
+		/// Reads the decimals that a percentage code carries in front of its letter, as in "%.1p"
+		/// or "%.0P".
+		/// </summary>
+		/// <param name="format">Format string being expanded.</param>
+		/// <param name="pos">Position of the dot that follows the percent sign.</param>
+		/// <returns>The numeric format to use, or null when the text at this position is not a dot,
+		/// one digit and a percentage code.</returns>
+		private static string ReadPercentPrecision(string format, int pos)
+		{
+			if (pos + 2 >= format.Length)
+				return null;
+
+			char digit = format[pos + 1];
+			char code = format[pos + 2];
+
+			// char.IsDigit also accepts digits of other scripts, which are not valid in a numeric
+			// format string, so the range is tested directly.
+			if (digit < '0' || digit > '9')
+				return null;
+
+			// Only the percentage codes take decimals; other values keep their axis format.
+			if (code != 'P' && code != 'p')
+				return null;
+
+			return "N" + digit;
+		}
+
 		private string BuildInfoString(string format, HitType hitType, int series, int point, GetInfoStringFlag flags, string lineBreak)
 		{
 			// Negative series or point indexes are clamped to 0, so a hit with no series or point
@@ -49,6 +78,7 @@
 			CultureInfo culture = Culture;
 			ValueFormat formatX = ax.GetValueFormat();
 			ValueFormat formatY = ay.GetValueFormat();
+			// Percentages use the decimals of the value axis unless their code carries its own.
 			string realFormat = "N" + formatY.Decimals.ToString(CultureInfo.InvariantCulture);
 
 			// Ini values are used only when YFrom holds data and the gallery's type properties
@@ -143,6 +173,22 @@
 					pos++;
 					ch = (pos < length) ? format[pos] : '\0';
 
+					// "%.1p" asks for one decimal in this percentage only. The format is chosen
+					// again for every code, so later percentages return to the axis decimals.
+					string percentFormat = realFormat;
+					if (ch == '.')
+					{
+						string ownFormat = ReadPercentPrecision(format, pos);
+						if (ownFormat != null)
+						{
+							percentFormat = ownFormat;
+							// Step over the dot and the digit, so the code letter is handled as
+							// usual, including a series digit after it.
+							pos += 2;
+							ch = format[pos];
+						}
+					}
+
 					// When the code character is itself a digit or a lowercase a–f, a following
 					// digit is not taken as a series selector.
 					bool isHexDigit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f');
@@ -243,8 +289,9 @@
 
 								// The percentage is written directly and value stays Hidden, so
 								// nothing more is appended. With Decimals 2 the format is "N2",
-								// and 12.5 prints as "12.50" in the chart culture.
-								result.Append(percent.ToString(realFormat, culture));
+								// and 12.5 prints as "12.50" in the chart culture. "%.1P" uses
+								// "N1" instead, whatever the axis decimals are.
+								result.Append(percent.ToString(percentFormat, culture));
 							}
 							break;
 
@@ -297,7 +344,7 @@
 								else
 									percent = data.Y[series, point] / seriesTotal * 100d;
 
-								result.Append(percent.ToString(realFormat, culture));
+								result.Append(percent.ToString(percentFormat, culture));
 							}
 							break;
 
